A character's time of death does not survive serialization. `CharacterDeath` is a `DateTime`, and Unity's JsonUtility and its serializer silently skip that type. Any copy turned into JSON and read back, such as enemy parameters restored with `JsonUtility.FromJson<ParametersClass>`, therefore comes back with `CharacterDeath` at `DateTime.MinValue`, as if the character never died.

The moment of death should round-trip through JSON with its instant and kind intact. Data written before this fix must still load, reading as "not dead". A malformed stored value should not break loading the rest of the parameters.

`ParametersClass` is a plain `[Serializable]` class whose state is meant to travel as JsonUtility JSON. The enemy flow relies on this: event behaviours rebuild an enemy's parameters with `JsonUtility.FromJson<ParametersClass>(EnemyParameters)`, and that string is probably produced by `ToJson` of the same class. Every top-level field of the class is a type Unity can serialize except one. `public DateTime CharacterDeath = DateTime.MinValue;` is a `DateTime`, which Unity's serializer does not support, so no key is ever written for it. On load the field simply keeps its initializer.

Here is a concrete example. An enemy dies and gets `CharacterDeath = DateTime.Now`. After `ToJson` and `FromJson`, it comes back with `CharacterDeath == DateTime.MinValue`. Any logic comparing the death time against the clock then sees a character that never died. No exception or warning appears; the value is just lost.

The fix has to keep `CharacterDeath` exactly as callers know it: a public `DateTime` field with the same name and the same `MinValue` default. Code elsewhere assigns and reads it directly, and it may be passed by `ref`, so turning it into a property is not an option. I therefore keep the field and add a serializable companion that JsonUtility can write. I copy between the two in `ISerializationCallbackReceiver`, which is in `UnityEngine` (already imported). JsonUtility and the Unity serializer both call it for plain serializable classes.

For the companion I use a `long` filled by `DateTime.ToBinary` and read back with `DateTime.FromBinary`. I considered storing `Ticks`, but that drops `DateTimeKind`. A local death time would then reload as `Unspecified` and could be misread against `DateTime.Now` or `UtcNow`. A round-trip string format would also work, but it means parsing and culture handling for no gain. `ToBinary` keeps the kind and gets local times right across the save.

The default needs care. `DateTime.MinValue` has zero ticks and `Unspecified` kind, so its `ToBinary` is 0, and `FromBinary(0)` is `MinValue` again. That means the new field can start at 0. JSON written before this change has no `CharacterDeathBinary` key, so the field stays 0 and `OnAfterDeserialize` restores `MinValue`. That is exactly what those loads produce today, so old data keeps loading and reads as "alive". The change to the JSON is purely additive: one extra key. Nothing existing is renamed or removed, and the player's own save, which serializes only the nested `Parameters`, is untouched.

`FromBinary` throws `ArgumentException` when the encoded ticks are out of range, for example if a stored string was edited or truncated. Letting that escape from a serialization callback would abort the whole load over one timestamp. So I catch `ArgumentException` and fall back to `MinValue`, the same value the field has always had when nothing usable was stored.

`OnBeforeSerialize` can also run in the editor whenever an object holding a `ParametersClass` is inspected or saved, for example on `SettingsGlobal`, `EnemyMain` or `EnemyParameters`. It only copies the current `DateTime` into the long, so it is cheap and harmless. `OnAfterDeserialize` restores the field from the value just written, so runtime assignments survive an inspector refresh. The class keeps its name and every field it had, and the callers that construct it, read `Gender`, `Name`, `AccID` or `CharParametes` compile and behave as before. I also extend the doc comment on `CharacterDeath` so it no longer implies the field is saved directly, and I document the encoding on the new field.

A test should round-trip a `ParametersClass` through `JsonUtility.ToJson` and `FromJson` in three cases. With `CharacterDeath` set to a local time, it should get back an equal instant with `DateTimeKind.Local`. A JSON string without the new key should load with `CharacterDeath == DateTime.MinValue`. A JSON with an out-of-range `CharacterDeathBinary` should load without throwing and yield `MinValue`, while the other fields in that JSON, such as `Name`, are still read.

@@ -12,7 +12,7 @@
 namespace Characters.Parameters
 {
     [Serializable]
-    public class ParametersClass
+    public class ParametersClass : ISerializationCallbackReceiver
     {
         public int AccID;
 
@@ -32,7 +32,17 @@
 
         public List<int> LootItems = new List<int>();
 
+        /// <summary>
+        /// Moment the character died; MinValue while alive. JsonUtility cannot write DateTime, so
+        /// the value is saved through CharacterDeathBinary and restored from it after loading.
+        /// </summary>
         public DateTime CharacterDeath = DateTime.MinValue;
+
+        /// <summary>
+        /// Serialized form of CharacterDeath as produced by DateTime.ToBinary, which keeps the
+        /// DateTimeKind. Zero decodes back to MinValue, so data saved without it reads as alive.
+        /// </summary>
+        public long CharacterDeathBinary = 0;
 
         [Serializable]
         public class Parameters
@@ -135,5 +145,22 @@
             Male = 1,
             Female = 2
         }
+
+        public void OnBeforeSerialize()
+        {
+            CharacterDeathBinary = CharacterDeath.ToBinary();
+        }
+
+        public void OnAfterDeserialize()
+        {
+            try
+            {
+                CharacterDeath = DateTime.FromBinary(CharacterDeathBinary);
+            }
+            catch (ArgumentException)
+            {
+                CharacterDeath = DateTime.MinValue;
+            }
+        }
     }
 }
